Writing the faces of a picture rebuilds the whole MWG region list, so every region of another type that the file already carries, such as Pet, Focus or BarCode, is lost although the program only knows about faces. Callers should be able to ask for those other regions to be kept, complete with all their fields, while the faces themselves are still replaced. The new faces come first and the kept regions follow in their old order. A caller that does not ask for this must get exactly what it gets today, including the result for containers that hold no regions.

SetFaces treats the region list as its own. It puts a fresh xmpstruct at mwg-rs:Regions, then a fresh xmpbag at mwg-rs:RegionList, and fills that bag with one entry per face, each with mwg-rs:Type set to "Face". Nothing looks at what the list held before. The comment says as much: it replaces the MWG region list.

For faces that is right, because the caller hands over the complete set. The trouble is that the list is not only for faces. The MWG schema also allows the types Pet, Focus and BarCode, and other software can put these in the same bag. Saving faces through this method silently throws them away, and since the program has no data of its own for them, nothing can bring them back.

Replacement has to remain the default, since a caller may rely on a clean list, for example after the picture content has changed and old areas no longer fit. So I add an optional last parameter, keepOtherRegions, that is false when omitted. A call with three arguments still compiles and takes the same path: no reading, an empty set of kept values, and the same queries written with the same values. MetadataWrapper derives from this class and inherits the method; since the method is not virtual, there is no override to bring in line.

One alternative is to leave the existing bag alone and only delete the Face entries. That means removing items from an indexed bag while the later indexes shift, and then finding where the new entries go. The method already has a simple pattern of building the list from nothing with consecutive {ulong=n} indexes, and I prefer to keep it. The kept regions are read first, the list is rebuilt as now, and they are written after the faces.

The order matters. The very first SetQuery on the regions path replaces the struct that contains the old list, so the reading must happen before it. That is why it sits directly after the list path is built. It also comes after the early return for containers without a region root, so those still answer false and are not touched, whether or not the option is set.

I also do not want to hold on to nested blocks obtained from the old list while that list is being replaced. It is unclear to me whether such a block stays usable once its parent is gone. So the reader flattens each region into pairs of path and value. Every struct or array becomes a new, empty BitmapMetadata of the same format, followed by its contents, and plain values are taken as they are. Because a container always precedes its children in the list, writing it back is one loop of SetQuery calls with no special cases. Working generically, instead of naming Name, Type and Area, means that fields this class does not know, such as a focus usage or a bar code value, survive too.

Take a list with a Face at index 0, a Pet at 1 and a Focus at 2, and a call that passes one face. Under the present lines the new bag holds a single entry, the Face at {ulong=0}, and the other two are gone. With the option set, the reader is given 1 as its first free index, skips the old Face, and stores the Pet under /{ulong=1} and the Focus under /{ulong=2}. The rebuilt list then has three entries. Without the option the result is the single Face, as now.

The empty face list is the other case worth thinking through, since it is how all faces are removed. Today it leaves an empty bag. With the option and the same old list, the first free index is 0, so the Pet lands at 0 and the Focus at 1, and there is no gap in the numbering. If the file has no region list at all, the first ContainsQuery is false, nothing is collected, and the outcome equals that of a call without the option.

What counts as another region is anything whose type is not exactly "Face". An entry without a type is kept as well, because dropping data of unknown meaning is the very problem here. Repeated saves do not pile up, since every face this method writes carries the type "Face" and is therefore skipped by the next read.

There is one limit I accept. The kept areas are copied unchanged, while AppliedToDimensions is written anew from the width and height passed in. For normalized areas a plain resize does no harm, but after a crop or a rotation the old areas would point at the wrong spot. Only the caller knows which has happened, which is a further reason for an explicit option. It also only helps when the BitmapMetadata given to the writer already carries the file's XMP, which is probably so when it is cloned from the source frame, but should be checked where the option gets used.

A test should write a JPEG whose list mixes a Face, a Pet with a nested area and an untyped entry, then call SetFaces both ways. With the option it should find the new faces first, the others after them in their old order, and the area values of the Pet intact; without it, only the faces. A second call with the option should leave the number of entries the same. The empty face list and a container without a region root round it off, the latter returning false.

@@ -51,8 +51,10 @@
     /// <summary>
     /// Replaces the MWG region list: one named face region per face, its area the face's
     /// normalized centre and size. Only JPEG (/xmp) and TIFF (/ifd/xmp) containers hold it.
+    /// With <paramref name="keepOtherRegions"/> the regions of any type but Face that the list
+    /// already holds are kept, behind the faces; without it they are dropped.
     /// </summary>
-    public bool SetFaces(IList<MetaData_Face> faces, int width, int height)
+    public bool SetFaces(IList<MetaData_Face> faces, int width, int height, bool keepOtherRegions = false)
     {
         string root = metadata.Format == "jpg" ? "/xmp" : metadata.Format == "tiff" ? "/ifd/xmp" : null;
         if (root == null)
@@ -61,15 +63,22 @@
         }
 
         string regions = root + "/mwg-rs:Regions";
+        string list = regions + "/mwg-rs:RegionList";
+
+        // Read before the first SetQuery: that one replaces the old list.
+        List<KeyValuePair<string, object>> others = keepOtherRegions
+            ? ReadOtherRegions(list, faces.Count)
+            : new List<KeyValuePair<string, object>>();
+
         metadata.SetQuery(regions, new BitmapMetadata("xmpstruct"));
         metadata.SetQuery(regions + "/mwg-rs:AppliedToDimensions", new BitmapMetadata("xmpstruct"));
         metadata.SetQuery(regions + "/mwg-rs:AppliedToDimensions/stDim:w", width.ToString(CultureInfo.InvariantCulture));
         metadata.SetQuery(regions + "/mwg-rs:AppliedToDimensions/stDim:h", height.ToString(CultureInfo.InvariantCulture));
         metadata.SetQuery(regions + "/mwg-rs:AppliedToDimensions/stDim:unit", "pixel");
-        metadata.SetQuery(regions + "/mwg-rs:RegionList", new BitmapMetadata("xmpbag"));
+        metadata.SetQuery(list, new BitmapMetadata("xmpbag"));
         for (int i = 0; i < faces.Count; i++)
         {
-            string region = regions + "/mwg-rs:RegionList/{ulong=" + i + "}";
+            string region = list + "/{ulong=" + i + "}";
             metadata.SetQuery(region, new BitmapMetadata("xmpstruct"));
             metadata.SetQuery(region + "/mwg-rs:Name", faces[i].Name ?? string.Empty);
             metadata.SetQuery(region + "/mwg-rs:Type", "Face");
@@ -79,6 +88,10 @@
             metadata.SetQuery(region + "/mwg-rs:Area/stArea:w", faces[i].W.ToString(CultureInfo.InvariantCulture));
             metadata.SetQuery(region + "/mwg-rs:Area/stArea:h", faces[i].H.ToString(CultureInfo.InvariantCulture));
             metadata.SetQuery(region + "/mwg-rs:Area/stArea:unit", "normalized");
+        }
+        foreach (KeyValuePair<string, object> other in others)
+        {
+            metadata.SetQuery(list + other.Key, other.Value);
         }
         return true;
     }
@@ -98,4 +111,46 @@
     }
 
     private string OrientationQuery => metadata.Format == "tiff" ? "/ifd/{ushort=274}" : "/app1/ifd/{ushort=274}";
+
+    /// <summary>
+    /// Reads the regions of the list that are not faces, as paths below the list and their
+    /// values, in the order to write them. The regions are numbered anew from firstIndex.
+    /// </summary>
+    private List<KeyValuePair<string, object>> ReadOtherRegions(string list, int firstIndex)
+    {
+        List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+        int index = firstIndex;
+        for (int i = 0; metadata.ContainsQuery(list + "/{ulong=" + i + "}"); i++)
+        {
+            string region = list + "/{ulong=" + i + "}";
+            string typeQuery = region + "/mwg-rs:Type";
+            string type = metadata.ContainsQuery(typeQuery) ? metadata.GetQuery(typeQuery) as string : null;
+            if (type != "Face" && metadata.GetQuery(region) is BitmapMetadata block)
+            {
+                AddBlock(block, "/{ulong=" + index + "}", values);
+                index++;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Adds an empty block of the same format, then its contents, nested blocks included.
+    /// </summary>
+    private static void AddBlock(BitmapMetadata block, string path, List<KeyValuePair<string, object>> values)
+    {
+        values.Add(new KeyValuePair<string, object>(path, new BitmapMetadata(block.Format)));
+        foreach (string query in block)
+        {
+            object value = block.GetQuery(query);
+            if (value is BitmapMetadata child)
+            {
+                AddBlock(child, path + query, values);
+            }
+            else if (value != null)
+            {
+                values.Add(new KeyValuePair<string, object>(path + query, value));
+            }
+        }
+    }
 }
